Choosing a new challenge for slot 1 does not clear the NPC target of the previous one. If the old challenge was type 6, a newly chosen non-type-6 challenge still carries that NPC name and phase 1, so the game probably treats it as needing an NPC visit. Choosing a challenge should leave no NPC target unless the new challenge is type 6.

When a click passes the "Objectif Défi1" gate and the object name is one of "Choisir1" to "Choisir4", the branch copies the offer's fields into the "…Défi1" keys. Afterwards "Défi1_PNJ_tosee" and "Phase PNJ Défi1" are written only when the stored type is 6. For any other type the branch never touches those two keys, and the comment in the "Choisir1" branch says so: both keys keep their previous values. Nothing in this method clears them. So after a type 6 challenge, a non-NPC challenge picked for the same slot inherits "Terry Toir" and phase 1. Any NPC dialogue logic that reads these keys probably still believes the player has someone to visit. Whether the reset in First_login_pseudo clears them still has to be checked, but this method should not rely on it.

The obvious fix would be an else arm on the type 6 check. That check is repeated in all four branches, though, and the repetition is easy to get wrong. Instead I clear both keys once, just before the name dispatch, and guard it with the same four exact names. The type 6 line in each branch then sets them again where it applies. Because of the guard, a click on an object with any other name still stores nothing and leaves both keys untouched, so the existing comment about such names stays true. I use PlayerPrefs.DeleteKey rather than writing placeholder values, so a cleared slot looks the same as one that never had an NPC target. Reads then fall back to their defaults, and phase reads 0. The comment in the "Choisir1" branch that describes the other types has to be corrected.

Here is an example. Suppose the prefs hold "Défi1_PNJ_tosee" = "Terry Toir" and "Phase PNJ Défi1" = 1, the objective is 0, and "Choisir2" is clicked with defi2_type 3. Today both keys stay as they are. With the new code HasKey is false for both after the click. If defi2_type is 6, both end up "Terry Toir" and 1, the same as today.

A test should set both keys, click a button whose offer type is not 6, and assert that both keys are gone. It should also click with type 6 and assert the stored values. Finally it should click an object named outside "Choisir1" to "Choisir4" and assert that both keys are untouched.

@@ -41,6 +41,14 @@
             Serial2 = UnityEngine.PlayerPrefs.GetInt("Serial Defi2");
             Serial3 = UnityEngine.PlayerPrefs.GetInt("Serial Defi3");
             Serial4 = UnityEngine.PlayerPrefs.GetInt("Serial Defi4");
+            // A newly chosen challenge must not inherit the NPC target of the one it replaces.
+            // Both keys are cleared only for the four valid buttons; a type 6 challenge sets
+            // them again in its branch below, so every other type leaves slot 1 without an NPC.
+            if (name == "Choisir1" || name == "Choisir2" || name == "Choisir3" || name == "Choisir4")
+            {
+                UnityEngine.PlayerPrefs.DeleteKey("Défi1_PNJ_tosee");
+                UnityEngine.PlayerPrefs.DeleteKey("Phase PNJ Défi1");
+            }
             // The object name must match one of "Choisir1" to "Choisir4" exactly. With any other
             // name nothing is stored and the screen stays open, but the Serial fields have already
             // been refreshed.
@@ -66,7 +74,7 @@
                 UnityEngine.PlayerPrefs.SetInt("peut bouger", 1);
                 // The type is read back from the value just stored. For example, if defi1_type was
                 // 6, the NPC name to visit is stored and the NPC phase set to 1; for any other
-                // type, both keys keep their previous values.
+                // type, both keys stay deleted, as cleared before the name check.
                 if (UnityEngine.PlayerPrefs.GetInt("Type Défi1") == 6) { UnityEngine.PlayerPrefs.SetString("Défi1_PNJ_tosee", "Terry Toir"); UnityEngine.PlayerPrefs.SetInt("Phase PNJ Défi1", 1); }
                 // Saving here writes the chosen challenge to disk at once, before any later step
                 // can fail.
